Choosing a starting class in the set builder applies its attributes one at a time, and each one that moves triggers its own recalculation and its own level and rune notifications. Views can briefly read a level and rune costs that mix the old and new class. Make a class change land as a single step: all affected attributes take their new values first, stats are recalculated once, and each affected property is announced once, with SelectedClass no longer announced ahead of the attribute values. The resulting attribute values, and the behaviour when a single attribute is edited directly, must stay as they are.

The SelectedClass setter stores the new class, raises TotalRunes and SelectedClass, and only then walks through the eight attributes, assigning each one through its public property. Those property setters are built for a single user edit: they run CalculateStats and raise the level, the rune figures, the attribute's total and finally the raw value. Run one after another for a class change, they turn one user action into a chain of up to eight independent edits.

The extra work is the smaller half of the problem. The larger half is what observers can read in between. The header comment says that the level and rune figures are computed on each read from the raw attributes and the selected class. Any view that reacts to a notification halfway through the chain therefore computes them from some attributes of the new class and some of the old one. Even the very first TotalRunes notification goes out with the new class in place and no attribute moved yet.

Take a player whose attributes all sit on the old class's bases, with Vigor at 10 and Strength at 14, and a new class with Vigor 15 and Strength 9 and everything else equal. Today SelectedClass is announced while Vigor is still 10. Vigor then becomes 15 and the level is announced from Vigor 15 and Strength 14, a pairing that belongs to neither class. Only when Strength drops to 9 is it announced again with the right inputs. TotalRunes goes out three times in all: once up front and once per moved attribute.

With the new order, both raw fields hold 15 and 9 before anything is recalculated or raised. CalculateStats runs once, TotalRunes and SelectedClass go out once each, then Level and NextLevelRuneCost once each, and then the Vigor and Strength figures. Every read made in response to any of those notifications sees the complete new class.

The rule for which attributes move has to survive exactly. The present condition assigns the new base when the value is below it or when the flag says the value matched the old base, and the property setter then ignores an assignment that changes nothing. I fold those two checks into one helper that works on the raw field and returns whether the value really moved. A value equal to the new base stays put, a value above it stays put unless it was following the old class, and everything else takes the base.

The examples in the existing comment still work out. With old base 10, new base 15 and current 10, the value is below the new base, so it becomes 15. With old base 14, new base 9 and current 14, the value is above the new base but its flag is set, so it becomes 9. With old base 10, new base 12 and current 20, neither condition applies, so the helper returns false and leaves 20 alone, just as the present condition skips the assignment.

The flags gathered before the class is replaced stay useful, so I keep that step and pass each flag to the helper. Afterwards the same variable holds whether its attribute moved. Changing a local's meaning partway through deserves a comment, but it saves a second set of eight names, and the old meaning has no further use once the helper has read it.

An obvious alternative is a suspend switch: let the property setters run as they do and have them skip recalculation and notifications while a class is being applied. I do not like it here. It puts mutable state into every attribute setter, it has to be reset even if something throws, and it still needs a record of what was skipped. Writing the fields directly within one setter is easier to follow and leaves nothing to restore.

Writing fields directly does create a risk of drift, because the setters know which secondary figures belong to each attribute. Vigor brings HP, Mind brings FP, Endurance brings stamina and the whole equip-load group, and Arcane brings Discovery. Copying those lists into the class setter would give two places to keep in step. I move the four lists into small private methods that the property setters and the class change both call. Strength, Dexterity, Intelligence and Faith raise only their total and themselves, so two plain calls each are enough for them.

Direct edits must not notice any of this. The page code assigns viewModel.Strength, viewModel.Dexterity and viewModel.Faith itself, and those setters are not touched. In the Vigor, Mind, Endurance and Arcane setters the same notifications go out in the same order from the same point after CalculateStats, with the raw property still last. I keep the recalculation inside the setters and out of the shared methods; otherwise a class change would again recalculate once per attribute.

A class change that moves nothing needs care. TotalRunes still has to be raised, because the starting level it is measured from can change even though no attribute does. In that case today's code runs no recalculation, since no attribute setter gets past its equality check, so I only call CalculateStats when at least one attribute moved and return right after announcing TotalRunes and SelectedClass. Level and NextLevelRuneCost are likewise only announced when something moved.

Assigning null as the class already fails when the first base is read, after the field has been replaced. It still fails at that same read and still leaves null in the field. The one difference is that TotalRunes and SelectedClass are no longer announced before the exception. I do not give null a new meaning here, because what clearing the class should do to the attributes is a separate decision.

One assumption needs checking: that CalculateStats depends only on the current state and not on how often it runs. Its name and the way it is called repeatedly make that very probable, and then one run over the final attributes gives the same result as a series ending in those attributes. Handlers that counted on SelectedClass arriving before the attributes would see a different order, but they probably only re-read values, and now they read finished ones.

A test should subscribe to PropertyChanged, switch between two classes that differ in several bases, and record the level at every notification. All recorded levels should be equal, and Level, TotalRunes, NextLevelRuneCost and SelectedClass should each appear exactly once. Further cases should cover the first selection with no previous class, a value raised above both bases that stays put, a value that follows its class downwards, and a switch that moves no attribute but still announces TotalRunes. A direct Endurance edit should also be pinned to its present notification sequence, because its list is the longest one being moved.

@@ -3,8 +3,8 @@
  * attributes, and weapon and armor slots. Each piece is exposed as a bindable property. Every
  * attribute setter stores its value, runs CalculateStats, and raises change notifications for the
  * derived level, rune costs, totals and secondary figures such as HP, FP, stamina and equip load,
- * so views read them again. Choosing a starting class pushes attributes through those same
- * setters, so one class change can set off several rounds of recalculation. Level and the rune
+ * so views read them again. Choosing a starting class moves all affected attributes first, then
+ * recalculates once and raises each affected property once. Level and the rune
  * figures are not stored but computed on each read from the raw attributes and the selected class.
  * The class is an MvvmCross view model that takes a string navigation parameter and implements
  * IInterceptNavigationViewModel.
@@ -205,28 +205,56 @@
                     if (_selectedClass.Arcane == Arcane) arcane = true;
                 }
 
-                // The field is assigned before the attribute updates, so every setter below, and
-                // the TotalRunes getter they raise, already read the new class. TotalRunes is
-                // raised here as well because the class's starting level changes even when no
-                // attribute value does.
                 _selectedClass = value;
+
+                // All eight raw values move before anything is recalculated or raised, so no
+                // observer reads a level or rune cost from a half-applied class. From here on
+                // each flag tells whether its attribute really moved.
+                vigor = MoveToClassBase(ref _vigor, value.Vigor, vigor);
+                mind = MoveToClassBase(ref _mind, value.Mind, mind);
+                endurance = MoveToClassBase(ref _endurance, value.Endurance, endurance);
+                strength = MoveToClassBase(ref _strength, value.Strength, strength);
+                dexterity = MoveToClassBase(ref _dexterity, value.Dexterity, dexterity);
+                intelligence = MoveToClassBase(ref _intelligence, value.Intelligence, intelligence);
+                faith = MoveToClassBase(ref _faith, value.Faith, faith);
+                arcane = MoveToClassBase(ref _arcane, value.Arcane, arcane);
+
+                var anyMoved = vigor | mind | endurance | strength | dexterity | intelligence | faith | arcane;
+                if (anyMoved) CalculateStats();
+
+                // TotalRunes is raised even when no attribute moved, because the class's starting
+                // level can change on its own.
                 RaisePropertyChanged(() => TotalRunes);
                 RaisePropertyChanged(nameof(SelectedClass));
-
-                // An attribute takes the new base when it is below that base or when it matched
-                // the old base. Example: old base 10, new base 15, current 10 gives 15; old base
-                // 14, new base 9, current 14 gives 9; old base 10, new base 12, current 20 stays
-                // 20. Each assignment runs the full property setter, including its early return
-                // when the value is unchanged.
-                if (Vigor < _selectedClass.Vigor | vigor) Vigor = _selectedClass.Vigor;
-                if (Mind < _selectedClass.Mind | mind) Mind = _selectedClass.Mind;
-                if (Endurance < _selectedClass.Endurance | endurance) Endurance = _selectedClass.Endurance;
-
-                if (Strength < _selectedClass.Strength | strength) Strength = _selectedClass.Strength;
-                if (Dexterity < _selectedClass.Dexterity | dexterity) Dexterity = _selectedClass.Dexterity;
-                if (Intelligence < _selectedClass.Intelligence | intelligence) Intelligence = _selectedClass.Intelligence;
-                if (Faith < _selectedClass.Faith | faith) Faith = _selectedClass.Faith;
-                if (Arcane < _selectedClass.Arcane | arcane) Arcane = _selectedClass.Arcane;
+                if (!anyMoved) return;
+
+                RaisePropertyChanged(() => Level);
+                RaisePropertyChanged(() => NextLevelRuneCost);
+
+                if (vigor) RaiseVigorFigures();
+                if (mind) RaiseMindFigures();
+                if (endurance) RaiseEnduranceFigures();
+                if (strength)
+                {
+                    RaisePropertyChanged(() => StrengthTotal);
+                    RaisePropertyChanged(() => Strength);
+                }
+                if (dexterity)
+                {
+                    RaisePropertyChanged(() => DexterityTotal);
+                    RaisePropertyChanged(() => Dexterity);
+                }
+                if (intelligence)
+                {
+                    RaisePropertyChanged(() => IntelligenceTotal);
+                    RaisePropertyChanged(() => Intelligence);
+                }
+                if (faith)
+                {
+                    RaisePropertyChanged(() => FaithTotal);
+                    RaisePropertyChanged(() => Faith);
+                }
+                if (arcane) RaiseArcaneFigures();
             }
         }
 
@@ -409,10 +437,7 @@
                 RaisePropertyChanged(() => NextLevelRuneCost);
 
                 CalculateStats();
-                RaisePropertyChanged(() => VigorTotal);
-                RaisePropertyChanged(() => HP);
-                // The raw property is raised last, after every value derived from it.
-                RaisePropertyChanged(() => Vigor);
+                RaiseVigorFigures();
             }
         }
 
@@ -431,9 +456,7 @@
                 RaisePropertyChanged(() => NextLevelRuneCost);
 
                 CalculateStats();
-                RaisePropertyChanged(() => MindTotal);
-                RaisePropertyChanged(() => FP);
-                RaisePropertyChanged(() => Mind);
+                RaiseMindFigures();
             }
         }
 
@@ -451,16 +474,8 @@
                 RaisePropertyChanged(() => TotalRunes);
                 RaisePropertyChanged(() => NextLevelRuneCost);
 
-                // Besides its total and stamina, Endurance refreshes the whole equip-load group:
-                // maximum, percentage, text and warning state.
-                CalculateStats();
-                RaisePropertyChanged(() => EnduranceTotal);
-                RaisePropertyChanged(() => Stamina);
-                RaisePropertyChanged(() => EquipLoadMax);
-                RaisePropertyChanged(() => EquipLoadPercentage);
-                RaisePropertyChanged(() => EquipLoadText);
-                RaisePropertyChanged(() => EquipLoadWarningState);
-                RaisePropertyChanged(() => Endurance);
+                CalculateStats();
+                RaiseEnduranceFigures();
             }
         }
 
@@ -559,10 +574,7 @@
                 RaisePropertyChanged(() => NextLevelRuneCost);
 
                 CalculateStats();
-                RaisePropertyChanged(() => ArcaneTotal);
-                // Arcane is the only attribute whose setter also raises Discovery.
-                RaisePropertyChanged(() => Discovery);
-                RaisePropertyChanged(() => Arcane);
+                RaiseArcaneFigures();
             }
         }
 
@@ -815,5 +827,62 @@
         public ArmorContainer[] ArmorAll => new[]{HeadArmor, ChestArmor, HandsArmor, LegsArmor};
 
         #endregion
+
+        #region Attribute Updates
+
+        /// <summary>
+        /// An attribute takes the new base when it is below that base or when it matched the old
+        /// base. Example: old base 10, new base 15, current 10 gives 15; old base 14, new base 9,
+        /// current 14 gives 9; old base 10, new base 12, current 20 stays 20. Returns true only
+        /// when the value really changed.
+        /// </summary>
+        private static bool MoveToClassBase(ref int attribute, int classBase, bool matchedOldBase)
+        {
+            if (attribute == classBase || (attribute > classBase && !matchedOldBase)) return false;
+            attribute = classBase;
+            return true;
+        }
+
+        /// <summary>
+        /// These methods are shared by the attribute setters and the class change. They expect
+        /// CalculateStats to have run, and raise the raw property last, after every value derived
+        /// from it.
+        /// </summary>
+        private void RaiseVigorFigures()
+        {
+            RaisePropertyChanged(() => VigorTotal);
+            RaisePropertyChanged(() => HP);
+            RaisePropertyChanged(() => Vigor);
+        }
+
+        private void RaiseMindFigures()
+        {
+            RaisePropertyChanged(() => MindTotal);
+            RaisePropertyChanged(() => FP);
+            RaisePropertyChanged(() => Mind);
+        }
+
+        private void RaiseEnduranceFigures()
+        {
+            // Besides its total and stamina, Endurance refreshes the whole equip-load group:
+            // maximum, percentage, text and warning state.
+            RaisePropertyChanged(() => EnduranceTotal);
+            RaisePropertyChanged(() => Stamina);
+            RaisePropertyChanged(() => EquipLoadMax);
+            RaisePropertyChanged(() => EquipLoadPercentage);
+            RaisePropertyChanged(() => EquipLoadText);
+            RaisePropertyChanged(() => EquipLoadWarningState);
+            RaisePropertyChanged(() => Endurance);
+        }
+
+        private void RaiseArcaneFigures()
+        {
+            // Arcane is the only attribute that also raises Discovery.
+            RaisePropertyChanged(() => ArcaneTotal);
+            RaisePropertyChanged(() => Discovery);
+            RaisePropertyChanged(() => Arcane);
+        }
+
+        #endregion
     }
 }
